A pay cycle only records whether it has been paid as a pay date of zero ticks, so every caller that needs to know repeats the `payDate.Ticks != 0` test itself. A grid bound to these rows also cannot show a simple paid or unpaid column. I want a read-only paid flag on the cycle, derived from the pay date and never stored separately. Whenever the pay date changes, a bound grid should refresh that flag, including when a cycle is reset to unpaid with `DateTime.MinValue`.

The class is a plain bindable row. Every property has a backing field, and its setter stores the value and then raises PropertyChanged with the property's lower-case name. The header comment says so, and it also says the event fires even when the value does not change. The payDate property has two meanings. While the cycle is unpaid it holds zero ticks, which is what an unassigned DateTime field already contains (DateTime.MinValue). Once the cycle is paid it holds the actual pay date. Only the comments in the class put that second meaning into words. The rest of the program knows it anyway: the payroll window checks `pc.payDate.Ticks != 0` before it acts on a cycle, and the import code resets a cycle with `pc.payDate=DateTime.MinValue`.

So the paid state exists only as a convention that each caller has to remember. A data grid cannot bind to "Ticks is not zero". It can only bind to a property. I want a `bool isPaid` property that returns `_payDate.Ticks != 0`. It reads the same backing field the getter uses, so there is exactly one source of truth.

I considered giving isPaid its own backing field and keeping it in sync. I dropped that idea because a second field could drift from payDate, and nothing else in the class is stored twice. Because the new property is derived, it has no setter, so nothing would ever raise a change notification for it on its own. The payDate setter therefore has to raise "isPaid" as well, right after "payDate". I also considered raising it only when the paid state actually flips. That would break the file's stated rule that notifications fire regardless of equality. A grid gains nothing from the optimisation, so I keep the existing convention. The payDate setter grows from a one-liner into a block with two NotifyPropertyChanged calls. The strings must match the lower-case property names exactly, as the existing comment warns.

Here is a concrete case. For a fresh PayCycle, payDate is DateTime.MinValue, Ticks is 0, and isPaid is false. Setting payDate to 15 March 2024 today raises a single event named "payDate". With the new setter it raises "payDate" and then "isPaid", and isPaid returns true because the ticks are no longer zero. Setting payDate back to DateTime.MinValue, as the import path does, raises the same two events, and isPaid returns false again. Callers that still test `payDate.Ticks` directly see exactly the same values as before, so nothing existing changes meaning. The payroll window's guard could later be rewritten against isPaid, but that is a separate step.

Several comments need to stay true. The header comment describes every setter as raising its own name. That is still true, but it now has to mention that payDate also raises isPaid and that isPaid has no setter. The class summary mentions the pay date "once paid", and it is the natural place to say that the flag follows from it. The field comment about DateTime.MinValue being the unpaid value should point out that isPaid reads the same zero-tick test. The short summary on payDate becomes a longer one explaining the extra notification.

There are a few edge cases. A pay date of exactly DateTime.MinValue is indistinguishable from "unpaid". That is already the convention, and isPaid inherits it deliberately. The database loader probably maps a null pay-date column to MinValue, but that still needs checking. If it does, loaded unpaid cycles show isPaid false with no change to the loader. No totals or other properties are touched, and NotifyPropertyChanged still does nothing when no handler is attached.

A test should pin down four things. A new PayCycle reports isPaid false. Setting payDate to a real date makes it true and raises "payDate" followed by "isPaid", in that order, on a subscribed handler. Setting it back to DateTime.MinValue returns false and again raises both events. Assigning the same pay date twice still raises both events each time, matching the header's promise.

@@ -2,6 +2,8 @@
  * Holds one pay cycle row for data binding. Each setter stores its backing field and then raises
  * PropertyChanged with the property's name, so a bound grid refreshes. The event fires even when
  * the new value equals the old one.
+ * The read-only isPaid property has no setter of its own; the payDate setter raises its change as
+ * well, right after payDate's, so a bound paid column follows the pay date.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A pay run (as_paycycles): its period, its frequency and, once paid, its pay date. The
-    /// totals are summed from the cycle's payslips for the grid.
+    /// totals are summed from the cycle's payslips for the grid. Whether the cycle has been paid
+    /// is derived from the pay date and exposed as isPaid.
     /// </summary>
     public class PayCycle : INotifyPropertyChanged
     {
@@ -30,7 +33,8 @@
         private CycleType _type;
         /// <summary>
         /// Unassigned DateTime fields hold DateTime.MinValue, which is the zero-tick value that
-        /// payDate uses for an unpaid cycle.
+        /// payDate uses for an unpaid cycle. isPaid reads that same zero-tick test, so it is
+        /// never stored separately.
         /// </summary>
         private DateTime _fromDate, _toDate, _payDate;
         private decimal _totalPaid, _totalPayg, _totalSuper, _totalPreAddition, _totalPreDeduction, _totalPostAddition, _totalPostDeduction;
@@ -47,8 +51,25 @@
         public CycleType type { get { return _type; } set { _type = value; NotifyPropertyChanged("type"); } }
         public DateTime fromDate { get { return _fromDate; } set { _fromDate = value; NotifyPropertyChanged("fromDate"); } }
         public DateTime toDate { get { return _toDate; } set { _toDate = value; NotifyPropertyChanged("toDate"); } }
-        /// <summary>Zero ticks while the cycle is unpaid.</summary>
-        public DateTime payDate { get { return _payDate; } set { _payDate = value; NotifyPropertyChanged("payDate"); } }
+        /// <summary>
+        /// Zero ticks while the cycle is unpaid. Setting it also raises PropertyChanged for isPaid,
+        /// since that value is derived from this one.
+        /// </summary>
+        public DateTime payDate
+        {
+            get { return _payDate; }
+            set
+            {
+                _payDate = value;
+                NotifyPropertyChanged("payDate");
+                NotifyPropertyChanged("isPaid");
+            }
+        }
+        /// <summary>
+        /// True once the cycle has a pay date, that is when payDate is not zero ticks. Setting
+        /// payDate to DateTime.MinValue makes the cycle unpaid again.
+        /// </summary>
+        public bool isPaid { get { return _payDate.Ticks != 0; } }
         /// <summary>
         /// These totals are only stored here; nothing in this class sums them, so whoever loads the
         /// cycle sets each one.
